The class that manages reads for the partial plate search repeats itself. The attribute text that makes a read searchable is composed separately for the bulk load and for a live read, so the two copies can drift apart and leave some reads unfindable. The search window is also spelled out twice, and the partial plate search passes through a private method whose match type never varies. Each of these rules should be stated once. Search results, the null result on failure, the logged message, the record text and the window bounds must stay as they are.

Two code paths turn a read into a search record. The loop over `readList` in the bulk load builds a `HotlistRecordAttribute` named "CameraOrientation", formats it into "Category={0},{1}" together with the read id, and hands a `MatcherRecord` to `AddPlateListRecord`. The code that handles a single live read does the same from a `Vehicle`. The attribute name and the format string are written out in both places, and nothing but care keeps them equal.

That duplication matters because both kinds of record go into the same `m_searchPlateList` and are searched by the same query. If somebody changed the attribute name or the format in only one place, the compiler would accept it. Reads from one source would then probably stop matching on orientation, or come back without a usable id. The fault would depend on whether a read was loaded or seen live, which is an unpleasant thing to track down.

I therefore want one private static method, `CreateMatcherRecord`, that takes the read id, plate number, state and orientation name and returns the finished `MatcherRecord`. It takes plain values and not a read object, because the two sources expose different members: the loaded read has `VehiculeID`, while the live one has `VehicleId`. An overload for each type would bring back the duplication I am trying to remove.

One difference between the paths is real and has to stay. The loaded read supplies `CameraOrientation` directly, whereas the live path first obtains a name through `Enum.GetName` on `CameraOrientationType`. I leave that conversion in the live path, next to the comment that explains it, and pass its result on. If `Enum.GetName` returns null for an undefined value, that null reaches the `HotlistRecordAttribute` constructor exactly as it does today.

The new parameters are typed as `Guid` and `string`. For the live read, `VehicleId` is a `Guid`, since it is the id that the read is later removed by. For the loaded read, `VehiculeID` is probably a `Guid` too, because searches return ids as `Guid` values. A build settles that question at once, because a different type would not convert silently.

For a concrete record, take a loaded read with plate "ABC123", state "QC" and orientation "Front". Today the loop formats "Category=", the id, a comma and the text of the attribute, and passes "ABC123", "QC" and that string to `MatcherRecord`. With the shared method the same three arguments arrive in the same order, built from the same format string. A live read with equal values produces the same text, now by construction and not by coincidence.

The search side has a different kind of excess. `MatchVehicleByPartialPlate` only forwards to `SearchReadsByPlate` with `MatchType.Partial`. The private method accepts any match type and documents exact, partial and fuzzy matching, yet partial is the only value this forwarding supplies. A reader has to follow two signatures and two names for the orientation parameter to learn that there is one kind of search. I fold the private method into the public one and document the null result there.

I considered keeping the private method and dropping only its `matchType` parameter. That would leave a public method whose whole body is a call with the same three arguments, so it saves nothing. The general version would make sense if an exact or fuzzy search were about to be exposed, but nothing in these lines points to one, and the parameter is easy to bring back if that day comes.

The normalisation of inputs also gets shorter. Each `string.IsNullOrEmpty` test assigns `string.Empty` when the value is null or already empty, and the second case changes nothing. `?? string.Empty` therefore expresses the same rule. Searching for "AB" with a null state and an empty orientation gives a `SearchContext` with "AB", "" and "" under the present lines, and the same three values under the new ones. A value of a single space is left alone in both versions.

Failure handling needs care, because the method returns null on an exception and an empty list when nothing matches. The catch block keeps the same trace message and then returns null. The search still runs under `m_matcherSyncRoot`, and the result is still copied into a new `List<Guid>` before the lock is released. The caller in the patroller logic feeds each result straight into `SelectMany`, so turning null into an empty list would alter what it experiences after an error. That is a separate decision, and I leave it out.

The `MatchType` enum deserves a comment once the parameter is gone. `Partial` is cast directly to `SearchType`, so its numeric value, 2, is what counts. `Exact` and `Fuzzy` will look like dead members, and deleting them would turn `Partial` into 0 and silently request another kind of search. I would prefer to name a `SearchType` member directly, but its members and their values would have to be checked first, so I keep the cast and state the constraint beside the enum.

The date interval repeats itself more plainly. Both branches subtract `RecordSearchDuration` hours from a starting time and both end one hour past now; the only difference is whether the starting time is the login time or the current time. Choosing that time first with `UserLogin?.LoginTime ?? now` leaves one construction of `DateInterval`. With a login at 08:00, a duration of 4 and a current time of 10:30, both versions give 04:00 to 11:30. With no login at 10:30, both give 06:30 to 11:30.

There is one tiny difference in the interval. Without a login, the present code reads `DateTime.Now` twice, so its two bounds come from slightly different instants. Reading the clock once makes the window exactly `RecordSearchDuration` plus one hours long. `UserLogin` is also read once and not twice, so it cannot become null between the check and the use. Neither point affects callers in practice, and I see no reason to preserve the double reads.

Tests should pin the behaviour that the shared code now carries. The most useful one loads a read through `Reset`, adds another with the same state and orientation through `HandleVehicleChanged`, and checks that one partial search finds both ids. Another should check that null and empty state or orientation give equal results, and a third that a failing search returns null and not an empty list. For the window, a fake `IDatabaseInterop` can capture the bounds passed to `ReadVehiclePlates`, with and without a login.

@@ -32,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of plate match. Values are cast to SearchType, so the order of the members
+        /// matters and none may be removed, even when it has no use in this class.
+        /// </summary>
         private enum MatchType
         {
             Exact,
@@ -129,11 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Searches in the list of reads for the specified partial plate.
+        /// </summary>
+        /// <param name="plateNumber">Full or partial plate number.</param>
+        /// <param name="state">Jurisdiction.</param>
+        /// <param name="cameraOrientation">Camera orientation.</param>
+        /// <returns>A list of Guids corresponding to the reads to be retrieved, null if failed.</returns>
         public List<Guid> MatchVehicleByPartialPlate(string plateNumber,
             string state,
             string cameraOrientation)
         {
-            return SearchReadsByPlate(plateNumber, state, MatchType.Partial, cameraOrientation);
+            try
+            {
+                lock (m_matcherSyncRoot)
+                {
+                    // Null inputs are normalised to the empty string before they go into the
+                    // search context.
+                    var search = new SearchContext
+                    {
+                        PlateNumber = plateNumber ?? string.Empty,
+                        State = state ?? string.Empty,
+                        SearchType = (SearchType)MatchType.Partial,
+                        CameraOrientation = cameraOrientation ?? string.Empty
+                    };
+
+                    return new List<Guid>(m_searchPlateList.SearchMatchedPlates(search));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Matching.TraceEvent(TraceEventType.Error, 0, "Error searching reads by plate: {0}", ex.Message);
+
+                // Returns null on failure, not an empty list, so callers must tell an error apart
+                // from no matches.
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,15 +209,8 @@
 
                 foreach (var read in readList)
                 {
-                    var cameraOrientationAttribute = new HotlistRecordAttribute("CameraOrientation",
-                        read.CameraOrientation);
-                    // The read id is carried in the Category attribute, together with the
-                    // orientation attribute.
-                    var cameraOrientationAttributeText = string.Format("Category={0},{1}", read.VehiculeID,
-                        cameraOrientationAttribute);
-
-                    m_searchPlateList.AddPlateListRecord(new MatcherRecord(read.PlateNumber,
-                        read.State, cameraOrientationAttributeText));
+                    m_searchPlateList.AddPlateListRecord(CreateMatcherRecord(read.VehiculeID,
+                        read.PlateNumber, read.State, read.CameraOrientation));
                 }
 
                 // The matcher is closed after the bulk add, which makes the new records searchable
@@ -225,12 +253,8 @@
                     // same form as the names stored by Reset.
                     var enumerationName = Enum.GetName(typeof(CameraOrientationType), read.CameraOrientation);
 
-                    var cameraOrientationAttribute = new HotlistRecordAttribute("CameraOrientation", enumerationName);
-                    var cameraOrientationAttributeText = string.Format("Category={0},{1}", read.VehicleId,
-                        cameraOrientationAttribute);
-
-                    m_searchPlateList.AddPlateListRecord(
-                        new MatcherRecord(read.PlateNumber, read.State, cameraOrientationAttributeText));
+                    m_searchPlateList.AddPlateListRecord(CreateMatcherRecord(read.VehicleId,
+                        read.PlateNumber, read.State, enumerationName));
 
                     HasData = true;
                 }
@@ -239,6 +263,27 @@
             {
                 Logger.Matching.TraceEvent(TraceEventType.Error, 0, "Error saving read: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the search record of a read. Loaded reads and live reads both go through here, so
+        /// their records always have the same form.
+        /// </summary>
+        /// <param name="readId">The read id.</param>
+        /// <param name="plateNumber">Plate number of the read.</param>
+        /// <param name="state">Jurisdiction.</param>
+        /// <param name="cameraOrientation">Name of the camera orientation.</param>
+        /// <returns>The record to add to the search plate list.</returns>
+        private static MatcherRecord CreateMatcherRecord(Guid readId, string plateNumber, string state,
+            string cameraOrientation)
+        {
+            var cameraOrientationAttribute = new HotlistRecordAttribute("CameraOrientation", cameraOrientation);
+
+            // The read id is carried in the Category attribute, together with the orientation
+            // attribute.
+            var attributeText = string.Format("Category={0},{1}", readId, cameraOrientationAttribute);
+
+            return new MatcherRecord(plateNumber, state, attributeText);
         }
 
         /// <summary>
@@ -263,59 +308,13 @@
         /// <returns>An interval.</returns>
         private DateInterval GetSearchDateInterval()
         {
-            // After login, the window starts RecordSearchDuration hours before login time. For
-            // example, a 08:00 login with 4 hours starts at 04:00. The window ends one hour past
-            // now.
-            if (m_userProvider.UserLogin != null)
-                return new DateInterval(
-                    m_userProvider.UserLogin.LoginTime - new TimeSpan(RecordSearchDuration, 0, 0),
-                    DateTime.Now + new TimeSpan(1, 0, 0));
-
-            return new DateInterval(DateTime.Now - new TimeSpan(RecordSearchDuration, 0, 0), DateTime.Now + new TimeSpan(1, 0, 0));
-        }
-
-        /// <summary>
-        /// Searches in the list of reads for the specified plate.
-        /// </summary>
-        /// <param name="plateNumber">Full or partial plate number.</param>
-        /// <param name="state">Jurisdiction.</param>
-        /// <param name="matchType">Whether to match exact, partial or fuzzy plate in the list.</param>
-        /// <param name="cameraOrientationType">Camera orientation.</param>
-        /// <returns>A list of Guids corresponding to the reads to be retrieved, null if failed.</returns>
-        private List<Guid> SearchReadsByPlate(string plateNumber, string state, MatchType matchType,
-            string cameraOrientationType)
-        {
-            // Null and empty inputs are both normalised to the empty string before they go into
-            // the search context.
-            if (string.IsNullOrEmpty(plateNumber)) plateNumber = string.Empty;
-            if (string.IsNullOrEmpty(state)) state = string.Empty;
-            if (string.IsNullOrEmpty(cameraOrientationType)) cameraOrientationType = string.Empty;
-
-            try
-            {
-                List<Guid> matchingVehicles;
-                lock (m_matcherSyncRoot)
-                {
-                    var search = new SearchContext
-                    {
-                        PlateNumber = plateNumber,
-                        State = state,
-                        SearchType = (SearchType)matchType,
-                        CameraOrientation = cameraOrientationType
-                    };
-
-                    matchingVehicles = new List<Guid>(m_searchPlateList.SearchMatchedPlates(search));
-                }
-                return matchingVehicles;
-            }
-            catch (Exception ex)
-            {
-                Logger.Matching.TraceEvent(TraceEventType.Error, 0, "Error searching reads by plate: {0}", ex.Message);
-            }
-
-            // Returns null on failure, not an empty list, so callers must tell an error apart from
-            // no matches.
-            return null;
+            // The window starts RecordSearchDuration hours before login time, or before now when
+            // there is no login. For example, a 08:00 login with 4 hours starts at 04:00. The
+            // window always ends one hour past now.
+            var now = DateTime.Now;
+            var reference = m_userProvider.UserLogin?.LoginTime ?? now;
+
+            return new DateInterval(reference - new TimeSpan(RecordSearchDuration, 0, 0), now + new TimeSpan(1, 0, 0));
         }
     }
 }
